The event data for the box print job start confirmation declares its request and its response twice each: once as private storage with its own documentation, and again as a public property that only hands that storage back. The descriptions are near copies that have to be kept in step, and they bury the constructor, the only part that does any work. Please state each of the two objects once. Handlers must keep reading the same request and response under the same names and types, and code outside the class must still be unable to replace either one.

The class holds two objects, the parsed request and the response that a handler fills in. Today each has two declarations: a private field, m_Request or m_Response, under a summary saying that it stores the data, and a public property, Request or Response, under a summary saying that it gets the same data. Each property body is a single return of its field. No check, conversion or lazy creation sits between the two, so the split gives a reader nothing.

The cost is small but real. The field summaries and the property summaries differ only in whether they say the data is stored or retrieved, so any correction to the wording has to be made in two places. The type of each object is also written out on both the field and the property. And someone opening the class meets two documented fields before the constructor, which is the one member with behaviour worth reading.

I want each object to be one auto-implemented property with a public getter and a private setter, assigned directly in the constructor. The fields and their summaries then have no reason to exist. The property summaries stay, since they describe what handlers actually see. The constructor keeps its order: the request is parsed first, then the empty response is created. The comments beside those two statements remain accurate, because they talk about parsing and about the response starting empty, not about where the references are kept.

The alternative that comes to mind first is a property with no setter at all, initialised in the constructor. That would let the compiler enforce that the reference is fixed, which is stronger than a private setter. It needs C# 6, though, and the explicit fields and full accessor bodies suggest that the project probably targets an older compiler. A private setter has been accepted since C# 3, so it is the safer choice until the language level is checked. Marking the fields readonly would also tighten the guarantee, but it would leave the duplication exactly where it is.

The private setter gives up nothing compared with the present lines. Neither field is readonly, so code inside the class can already reassign them, and code outside cannot. Both facts hold afterwards. What does change is how it reads: the header calls the properties get-only, and that stops being literally true once a setter exists, even a private one. I reword that sentence to say that only this class can set them and that it does so once, in the constructor. I also add a short remark to each property saying that the reference is set once and does not change, so the intent is stated next to the setter that could otherwise look like an invitation.

As an example, take a non-null ReqConfirmStartJob called req. Under the present lines the constructor stores a new BoxJobStartConfirmRequest built from req in m_Request, and reading Request twice returns that one instance both times. Under the new lines the same instance goes straight into Request, and two reads again return it. Response behaves likewise: one new BoxJobStartConfirmResponse per event, the same one on every read. With a null request, the constructor comment says that parsing throws ArgumentNullException. The parsing call and its argument are the same, so that exception still leaves the constructor before any event data exists.

One detail of naming deserves care. The constructor parameter is request and the property is Request, so the assignment has the two names on either side, differing only in case. C# is case-sensitive, so this is unambiguous, and the parameter name has to stay because callers could pass it by name.

For callers, GeneralBrowserServer reads Response.BaseObject and calls Response.ToResConfirmStartJob() on the event data, and both expressions compile and mean the same as before, because the property name, type and public getter are untouched. The only outward trace is through reflection: the properties now report a non-public setter, and the private fields with the m_ names are gone. Something that binds to those field names would notice, but I think that is unlikely for event data, and a quick search for the names would settle it.

A test should pin down the contract rather than the storage. It would build the event data with a valid request, check that Request and Response are not null, and check that repeated reads give the same references. It would also change something on Response and read it back through the property, since that is how a handler's answer travels. A second case would pass a null request and expect ArgumentNullException. All of these should hold equally before and after, which is the point of the work.

@@ -3,8 +3,8 @@
  * The constructor passes the device's IP address, MAC address, function version and application
  * settings to the base event data. It parses the raw ReqConfirmStartJob into a
  * BoxJobStartConfirmRequest and pairs it with a newly created, empty BoxJobStartConfirmResponse.
- * Handlers reach both objects through two get-only properties, whose references never change after
- * construction.
+ * Handlers reach both objects through two properties that only this class can set; it sets each
+ * one once, in the constructor, so the references never change after construction.
  */
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.Facade.DevRequests;
@@ -23,16 +23,6 @@
     public class BoxJobStartConfirmEventArgs : GeneralBrowserDeviceRequestEventArgs
     {
         /// <summary>
-        /// ボックス プリント ジョブ実行確認のリクエストデータを格納するフィールドです。
-        /// </summary>
-        private BoxJobStartConfirmRequest m_Request;
-
-        /// <summary>
-        /// ボックス プリント ジョブ実行確認のレスポンスデータを格納するフィールドです。
-        /// </summary>
-        private BoxJobStartConfirmResponse m_Response;
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="ipAddress">IPアドレス</param>
@@ -49,32 +39,26 @@
             // ArgumentNullException before the event data exists. Any section missing from the
             // request leaves that class's defaults in place: null user fields, job type Box and
             // preview off.
-            m_Request = new BoxJobStartConfirmRequest(request);
+            Request = new BoxJobStartConfirmRequest(request);
             // The response starts empty for every event; nothing here copies values from the
             // request into it.
-            m_Response = new BoxJobStartConfirmResponse();
+            Response = new BoxJobStartConfirmResponse();
         }
 
         /// <summary>
         /// ボックス プリント ジョブ実行確認のリクエストデータを取得します。
         /// </summary>
-        public BoxJobStartConfirmRequest Request
-        {
-            get
-            {
-                return m_Request;
-            }
-        }
+        /// <remarks>
+        /// 参照はコンストラクタで一度だけ設定され、以後変更されません。
+        /// </remarks>
+        public BoxJobStartConfirmRequest Request { get; private set; }
 
         /// <summary>
         /// ボックス プリント ジョブ実行確認のレスポンスデータを取得します。
         /// </summary>
-        public BoxJobStartConfirmResponse Response
-        {
-            get
-            {
-                return m_Response;
-            }
-        }
+        /// <remarks>
+        /// 参照はコンストラクタで一度だけ設定され、以後変更されません。
+        /// </remarks>
+        public BoxJobStartConfirmResponse Response { get; private set; }
     }
 }
